Several members of the org settings view DTO can be null, but the type does not say so. The logo bytes, the org id and the customer name are declared as plain `byte[]` and `string`. The only hint that the logo can be missing is a prose comment. Callers that use nullable reference checking get no warning when they read `CompanyLogoImage` without a null check, even though a missing logo is a normal case. The nullability of these members should be stated in the types, so the compiler and readers can rely on it. Runtime behaviour and the serialized shape must not change.

The class is a plain settings carrier with auto-properties and no initializers. Its value-typed members already state when they can be missing. `MaxLoginAttempts`, `AllowRememberMe`, `CompanyLogoId` and `EnforceSystemNumbering` are declared as `int?`, `bool?` or `Guid?`, so a reader knows from the type alone that null is a legal value. The reference-typed members work differently. `CompanyLogoImage` is a `byte[]`, and the fact that it is null when there is no logo lives only in its summary comment. `OrgId` and `CustomerName` are plain `string` and say nothing about null.

The cause is that the file predates nullable reference annotations, or at least does not opt into them. In an unannotated context a `string` or `byte[]` member is oblivious: the compiler assumes nothing and warns about nothing. Callers reach this DTO through `GetOrgSettingsView` and `GetOrgSettingsViewAsync`. A caller that turns on nullable checking can write `dto.CompanyLogoImage.Length` and get no warning, although the comment itself says the array is missing whenever an org has no logo. That mix, with `Guid?` for the id and prose for the bytes, is the awkward part. The same fact is stated two different ways for the logo pair.

The clearer way is to opt this file into nullable annotations with a `#nullable enable` directive and declare the members that can be missing as `byte[]?` and `string?`. The directive is scoped to this file, so nothing else in the project changes its warning behaviour. It needs C# 8 or later. The project probably builds with a recent enough language version, since it already uses async `Task` contracts, but that still has to be checked against the project settings before this lands.

The code itself suggests other ways, and I do not want them. One is to give `OrgId` and `CustomerName` a `= string.Empty` initializer so they can stay non-nullable. That changes the default from null to an empty string, which a caller or a serializer could notice, and it also hides the "not set" state. Another is `= null!`, which silences the compiler without telling anyone anything. That is the opposite of the goal. A third is to fold this class into `OrgSettingDto` by inheritance, since the class summary says the fields from `OrgId` down match it. That is a larger, separate decision about a type defined elsewhere, and it would change the public shape.

Once the directive is on, every reference-typed auto-property without an initializer counts as non-nullable unless marked. An unmarked `string OrgId` with no initializer would draw a warning that the constructor leaves it null. So all three reference members, `CompanyLogoImage`, `OrgId` and `CustomerName`, must be annotated. Leaving any of them out would trade a silent gap for a new warning. The remaining members are value types and are unaffected. The class summary should also say that reference members that may be missing are declared nullable, so the convention is written down where a maintainer adding a field will see it.

Comments need adjusting too. The `CompanyLogoImage` comment mentions `CompanyLogoId` as plain text. I turn that into a `<see cref="CompanyLogoId"/>` so the link survives a rename. I also give `CompanyLogoId` its own summary saying it is null when there is no logo, which mirrors what the image comment already states. `OrgId` and `CustomerName` get short summaries that say honestly why they are nullable: neither has an initializer, so a new instance starts out with null. I deliberately do not claim that a populated response can never have a null org id, because nothing in this class enforces that.

There is no runtime difference. Take `new OrgSettingsViewDto()` as an example. Today `CompanyLogoImage`, `OrgId` and `CustomerName` are all null, and after the change they are still all null. A JSON round trip produces the same property names and values, because `?` on a reference type is metadata only. The difference is at compile time. In a nullable-enabled caller, `dto.CompanyLogoImage.Length` compiles silently today and raises a possible-null dereference warning afterwards. That is exactly the guard a missing logo deserves. `dto.CompanyLogoImage?.Length ?? 0` compiles cleanly both before and after.

Callers that do not enable nullable checking see no change at all. The existing `GetOrgSettingsView(Principal p)` and `GetOrgSettingsViewAsync(Principal p)` signatures still return the same type, and every assignment that compiles today still compiles. A caller that assigns null to `CustomerName` was already allowed to do so. Now the type says so as well.

A test can pin this down without depending on the compiler's warnings. On a runtime that exposes `NullabilityInfoContext`, reading the properties `CompanyLogoImage`, `OrgId` and `CustomerName` should report a nullable read state. A second check should confirm that a freshly constructed instance still has null in all three. That guards against someone later "fixing" a warning by adding an empty-string or empty-array initializer, which would quietly change the defaults.

@@ -1,23 +1,34 @@
 using System;
+
+#nullable enable
 
 namespace GARMEVIO.Orgs.Contracts
 {
     /// <summary>
-    /// Settings plus the logo bytes; the fields from OrgId down match OrgSettingDto.
+    /// Settings plus the logo bytes; the fields from <see cref="OrgId"/> down match OrgSettingDto.
+    /// Reference-typed members that may be missing are declared nullable, like the value-typed ones.
     /// </summary>
     public class OrgSettingsViewDto
     {
         /// <summary>
-        /// Raw image bytes for CompanyLogoId; null when there is no logo.
+        /// Raw image bytes for <see cref="CompanyLogoId"/>; null when there is no logo.
         /// </summary>
-        public byte[] CompanyLogoImage { get; set; }
+        public byte[]? CompanyLogoImage { get; set; }
 
-        public string OrgId { get; set; }
+        /// <summary>
+        /// Id of the org these settings belong to. Declared nullable because the property has
+        /// no initializer and a new instance starts out with null.
+        /// </summary>
+        public string? OrgId { get; set; }
         public int? MaxLoginAttempts { get; set; }
         public int? LockOutPeriodMinutes { get; set; }
         public int? LockoutWindowMinutes { get; set; }
         public bool? AllowRememberMe { get; set; }
         public int? MinPasswordLength { get; set; }
+        /// <summary>
+        /// Id of the stored logo image; null when there is no logo, in which case
+        /// <see cref="CompanyLogoImage"/> is null as well.
+        /// </summary>
         public Guid? CompanyLogoId { get; set; }
         /// <summary>
         /// Thresholds are in days and are kept as two separate values, yellow and red.
@@ -39,7 +50,11 @@
         /// </summary>
         public NumberDuplicateSetting AllowNumberingDuplicates { get; set; }
         public byte DefaultMobileRequestPickStatus { get; set; }
-        public string CustomerName { get; set; }
+        /// <summary>
+        /// Customer display name. Declared nullable because the property has no initializer
+        /// and a new instance starts out with null.
+        /// </summary>
+        public string? CustomerName { get; set; }
 
         public bool IsCustomer { get; set; }
 
